Interface message ids fall into separate blocks: general messages, cut-data errors, optimizer checks and optimizer shape messages. Which ids belong to which block, and which message goes with a cut-data error code, is written only in comments, so every caller has to repeat the arithmetic and the limits by hand.

Callers should be able to ask which block an id belongs to, which message a cut-data error code has, and which code a message stands for. A code outside the known ones should give the empty message, never an unrelated one. Existing names and values must stay as they are.

The message ids are one enum but not one list. The comments describe a run that starts at 1000 and ends at 1199, an optimizer block that ends at 2012 with MSG_OPER_ERR_OPT, and another block pinned to 2100. Inside the first run sit the eighteen MSG_PAINT_DLL_ERR members, from 1018 to 1035. All of that is prose, and nothing in the code can be asked about it.

The same is true of the link between the cut-data error codes and their messages. The summary of GESTIONE_ERRORI_PAINDLL says that code n is shown with message 1017 + n, with codes running from 1 to 18. A caller that needs the message has to know the 1017 and add it, and a caller that holds a message id has to know to subtract it again.

The bare formula also has no limits. Code 12 gives 1029, which is MSG_PAINT_DLL_ERR_12 and right. Code 0 gives 1017, one below the first cut-data message, and code 19 gives 1036, one above the last. Both numbers fall inside the run that starts at 1000, so the user would read an ordinary interface message that has nothing to do with the cut. That is worse than an obviously missing text, because it looks plausible.

I want the knowledge to sit next to the numbering it depends on. So I add MSG_BLOCKS, which holds the first and last id of each block and a GetBlock method, and PAINDLL_ERROR_MSG, which converts between codes and messages. The answer of GetBlock is a small enum, MSG_BLOCK, with NONE for an id that belongs to no block.

The limits are written as casts of the members themselves, not as numbers. CUT_DATA_ERROR_FIRST is the value of MSG_PAINT_DLL_ERR_01, whatever that value is. If someone inserts a message above the cut-data errors and the whole run shifts by one, the constants and the conversion shift with it once everything is recompiled, whereas a literal 1017 in a caller would silently point at the wrong text.

The obvious alternative is to put the markers into MSG_INTERFACCIA itself, as extra members sharing the value of the first and last message. The file does use such aliases in other enums, GESTIONE_ERRORI_PAINDLL among them. I decide against it here, because when two members share a value, ToString may return either name. If message texts are looked up by member name anywhere, which I would have to check, a marker could change which name comes out. Constants in a separate class carry no such risk.

Another option is a lookup table with eighteen pairs. It would tolerate gaps, but there are none: both sides are consecutive and in the same order, and the comment on the message block already asks for that order to be kept. A table would only be a second list to maintain. I extend that comment to say that PAINDLL_ERROR_MSG relies on the order, so the reason for the rule is stated where somebody might break it.

The cut-data errors lie inside the interface run, so the order of the tests in GetBlock matters. Id 1020 satisfies both ranges, and it has to come out as CUT_DATA_ERROR, so that range is tested first. Ids 1017 and 1036 then fall through to the interface range and come out as INTERFACE. The two optimizer ranges overlap with nothing.

For a code outside 1 to 18, GetMessage returns MSG_VUOTO. With the new lines code 12 still gives 1029, while 0, 19 and -1 all give the empty message instead of a neighbour's text. I prefer that to an exception, because the code is probably being turned into text while an error is already being handled, and a second failure there would help nobody. The caller can still compare the result with MSG_VUOTO if it wants to treat the case specially.

The reverse direction needs a value for "not a cut-data message". Codes start at 1, so 0 is free, and I give it the name NO_CODE. GetErrorCode asks GetBlock first and only then subtracts, so 1029 gives 12, 1035 gives 18, and 1036 or 2000 give 0. The two conversions share the same start constant and cannot drift apart.

Both methods take an int. Callers already use these enums through casts: the switch on the cut-data codes in the Global class has a case written as an int cast of ERRORELAST_4CORNERS. An int parameter lets such a value go in without a cast back to the enum, and it makes sense of out-of-range input, which is exactly what the limits are for. The two sets of names on the error enum make no difference, since they stand on the same codes.

One thing does not maintain itself. INTERFACE_LAST, OPTIMIZER_CHECK_LAST and OPTIMIZER_SHAPE_LAST name the current last members, so a message appended to one of those blocks needs its constant moved along, or GetBlock reports the new id as NONE. I could make each range reach up to the start of the next block, but then 1500 or 2050 would count as known messages although no member has those values. I keep the exact limits and say at the end of each block which constant has to follow. That is also where the person appending a message is already looking.

No existing member is renamed, moved or renumbered, so what callers read from the enums today stays the same. I leave callers that add the offset themselves alone; whether any of them should switch over is a separate question, and the formula in the summary remains correct for valid codes. The class summary gets a sentence about the two lookups, since it speaks only of enums and of the risk of shifting values, and these lookups depend on exactly that numbering.

A test should pin the edges and not the middle. For blocks, that means 999 as NONE, 1000 and 1017 as INTERFACE, 1018 and 1035 as CUT_DATA_ERROR, 1036 and 1199 as INTERFACE, 1200 as NONE, 2000 and 2012 as OPTIMIZER_CHECK, 2013 and 2099 as NONE, 2100 and 2101 as OPTIMIZER_SHAPE, and 2102 as NONE. For the conversion, it should walk codes 1 to 18 and check that each gives 1017 plus the code and comes back unchanged, and that 0 and 19 give MSG_VUOTO. A further check that the highest defined member below 2000 equals INTERFACE_LAST would catch a forgotten constant.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Container for enums shared across the program. Most members are numbered implicitly, so
-	/// inserting a member above another one shifts every later value.
+	/// inserting a member above another one shifts every later value. MSG_BLOCKS and
+	/// PAINDLL_ERROR_MSG are the lookups that follow the numbering of the message ids.
 	/// </summary>
 	public class ENUM_GLOBAL
 	{
@@ -154,7 +155,8 @@
 			/// <summary>
 			/// The eighteen MSG_PAINT_DLL_ERR members are consecutive, with _01 at 1018 and _18 at
 			/// 1035. Keeping them together and in order keeps each suffix one step from its
-			/// neighbour.
+			/// neighbour, and PAINDLL_ERROR_MSG relies on that to go from an error code to its
+			/// message and back.
 			/// </summary>
 			MSG_PAINT_DLL_ERR_01,					//msg (01/18) per errori in una dll -> inviato il codice dell'errore
 			MSG_PAINT_DLL_ERR_02,					//msg (02/18) per errori in una dll -> inviato il codice dell'errore
@@ -342,7 +344,8 @@
 			MSG_GIAC_NON_AGG_PRITENO,				//msg Giacenza impossibile da aggiungere alla priteno: Inesistente oppure l'area utile e'inferiore a 0.15m2
 			/// <summary>
 			/// Last member of the run that starts at 1000, with id 1199. A new interface message
-			/// added here gets 1200. The run must stay below 2000: C# accepts duplicate enum
+			/// added here gets 1200 and has to become MSG_BLOCKS.INTERFACE_LAST, or GetBlock
+			/// reports it as NONE. The run must stay below 2000: C# accepts duplicate enum
 			/// values, so an id that reached 2000 would equal MSG_LAS_MISS_OPT without any error.
 			/// </summary>
 			MSG_NO_OTTIMIZ_VETRO_VEN,				//msg Non è possibile ottimizzare lastre vergini e sfridi contemporaneamente.
@@ -364,15 +367,64 @@
 			MSG_INPUT_ERR_OPT,						//msg errore di input
 			/// <summary>
 			/// 2012 is the last id of this block. Ids 2013 to 2099 are free before
-			/// MSG_SAGOMA_VUOTA_OPT.
+			/// MSG_SAGOMA_VUOTA_OPT. A member added here has to become
+			/// MSG_BLOCKS.OPTIMIZER_CHECK_LAST.
 			/// </summary>
 			MSG_OPER_ERR_OPT,						//msg errore di esecuzione
 			/// <summary>
 			/// Pinned to 2100, so the block above can grow without moving it.
-			/// MSG_TRIM_IMPOSSIBILE_OPT follows as 2101.
+			/// MSG_TRIM_IMPOSSIBILE_OPT follows as 2101. A member added after that one has to
+			/// become MSG_BLOCKS.OPTIMIZER_SHAPE_LAST.
 			/// </summary>
 			MSG_SAGOMA_VUOTA_OPT = 2100,			//msg pressione priva di punti geometrici da passare a dll ottimizzatore
 			MSG_TRIM_IMPOSSIBILE_OPT,				//msg sagoma da trimmare si lega agli sfridi in corrispondenza dello stivale
+		}
+
+		//TAB_ENUM_GLOBAL
+
+		/// <summary>
+		/// Blocks of ids in MSG_INTERFACCIA. NONE stands for an id that lies in no block.
+		/// </summary>
+		public enum MSG_BLOCK
+		{
+			NONE = 0,
+			INTERFACE,
+			CUT_DATA_ERROR,
+			OPTIMIZER_CHECK,
+			OPTIMIZER_SHAPE,
+		}
+
+		/// <summary>
+		/// First and last id of each block of MSG_INTERFACCIA. They are constants here and not
+		/// members there, because a second member with the same value makes ToString ambiguous.
+		/// </summary>
+		public static class MSG_BLOCKS
+		{
+			public const int INTERFACE_FIRST = (int)MSG_INTERFACCIA.MSG_VUOTO;
+			public const int INTERFACE_LAST = (int)MSG_INTERFACCIA.MSG_NO_OTTIMIZ_VETRO_VEN;
+			public const int CUT_DATA_ERROR_FIRST = (int)MSG_INTERFACCIA.MSG_PAINT_DLL_ERR_01;
+			public const int CUT_DATA_ERROR_LAST = (int)MSG_INTERFACCIA.MSG_PAINT_DLL_ERR_18;
+			public const int OPTIMIZER_CHECK_FIRST = (int)MSG_INTERFACCIA.MSG_LAS_MISS_OPT;
+			public const int OPTIMIZER_CHECK_LAST = (int)MSG_INTERFACCIA.MSG_OPER_ERR_OPT;
+			public const int OPTIMIZER_SHAPE_FIRST = (int)MSG_INTERFACCIA.MSG_SAGOMA_VUOTA_OPT;
+			public const int OPTIMIZER_SHAPE_LAST = (int)MSG_INTERFACCIA.MSG_TRIM_IMPOSSIBILE_OPT;
+
+			/// <summary>
+			/// Block that a message id belongs to. The cut-data errors lie inside the interface
+			/// run, so they are tested first.
+			/// </summary>
+			public static MSG_BLOCK GetBlock(int msgId)
+			{
+				if (msgId >= CUT_DATA_ERROR_FIRST && msgId <= CUT_DATA_ERROR_LAST)
+					return MSG_BLOCK.CUT_DATA_ERROR;
+				if (msgId >= INTERFACE_FIRST && msgId <= INTERFACE_LAST)
+					return MSG_BLOCK.INTERFACE;
+				if (msgId >= OPTIMIZER_CHECK_FIRST && msgId <= OPTIMIZER_CHECK_LAST)
+					return MSG_BLOCK.OPTIMIZER_CHECK;
+				if (msgId >= OPTIMIZER_SHAPE_FIRST && msgId <= OPTIMIZER_SHAPE_LAST)
+					return MSG_BLOCK.OPTIMIZER_SHAPE;
+				return MSG_BLOCK.NONE;
+			}
 		}
 
 		//TAB_ENUM_GLOBAL
@@ -469,7 +521,8 @@
 
 		/// <summary>
 		/// DrawSheet's cut-data error codes: err_CheckDati 3 to 18, and 1 (no cut) and 2 (row outside the
-		/// list) from InsertTaglio/ModifyTaglio; code n is shown with message 1017 + n. The names
+		/// list) from InsertTaglio/ModifyTaglio; code n is shown with message 1017 + n, the one
+		/// that PAINDLL_ERROR_MSG.GetMessage returns. The names
 		/// gestErroriPaintDll switches on stand on the same codes, in order.
 		/// </summary>
 		public enum GESTIONE_ERRORI_PAINDLL
@@ -513,6 +566,37 @@
 		}
 
 		/// <summary>
+		/// Links the codes of GESTIONE_ERRORI_PAINDLL to the MSG_PAINT_DLL_ERR messages. Both are
+		/// consecutive and in the same order.
+		/// </summary>
+		public static class PAINDLL_ERROR_MSG
+		{
+			public const int NO_CODE = 0;
+			public const int FIRST_CODE = (int)GESTIONE_ERRORI_PAINDLL.ERR_NO_TAGLIO;
+			public const int LAST_CODE = (int)GESTIONE_ERRORI_PAINDLL.ERR_LATO_DOPPIO_SPESS;
+
+			/// <summary>
+			/// Message of a cut-data error code, MSG_VUOTO for a code outside the list.
+			/// </summary>
+			public static MSG_INTERFACCIA GetMessage(int errorCode)
+			{
+				if (errorCode < FIRST_CODE || errorCode > LAST_CODE)
+					return MSG_INTERFACCIA.MSG_VUOTO;
+				return (MSG_INTERFACCIA)(MSG_BLOCKS.CUT_DATA_ERROR_FIRST + errorCode - FIRST_CODE);
+			}
+
+			/// <summary>
+			/// Cut-data error code of a message id, NO_CODE for any other message.
+			/// </summary>
+			public static int GetErrorCode(int msgId)
+			{
+				if (MSG_BLOCKS.GetBlock(msgId) != MSG_BLOCK.CUT_DATA_ERROR)
+					return NO_CODE;
+				return msgId - MSG_BLOCKS.CUT_DATA_ERROR_FIRST + FIRST_CODE;
+			}
+		}
+
+		/// <summary>
 		/// The service passwords that RichiediPassword accepts (README).
 		/// </summary>
 		public enum PERMISSION_LEVEL
